Some of the main menu window tests can pass without reaching the state they describe. The seven-day bonus test only checks that no claim button is on screen, which is just as true if its window never opened. The limited offer test calls its window reopened without seeing it close. A command list also carries on unnoticed if one of its commands quits the game. Each of these tests should fail at the step that went wrong, so that a broken menu is not reported as working. Game behaviour and existing checks stay as they are.

The weakness starts in Do. It loops over its commands, calls Program.Execute on each and throws the answer away, then returns Program.Screen(). That answer carries information: the exit test asserts that Execute gives false for the click on UI_Exit/buttonYes, and its comment calls that click the quit. So a list in which some command quits the game runs on to the end, and the test goes on to judge whatever screen is left.

The second weakness is that only the last screen comes back, and some tests then check it only for something missing. In the seven-day test the reopened window is judged by DoesNotContain on buttonClaim and by unchanged gold. Both hold on a bare main menu. If the daily bonus button stopped opening anything after a claim, the last part of that test would say the bonus is correctly refused, although no bonus window was there to refuse it.

Take that case with a value. Suppose gold is 500 after the claim and the screen after the reopening commands shows only the main menu. Under the present lines, buttonClaim is absent and 500 equals 500, so the test passes. With the new lines the same screen lacks "window UI_SevenDaily", so the Contains inside DoAndSee fails before the claim button is even looked for. When the window does open, the old checks run exactly as before on the same screen.

The quit case is as simple. Given the list "click UI_Exit/buttonYes", "wait 1", today's loop ignores the false from the first command, executes the wait and returns a screen. With the answer asserted, the first command stops the list with the message "The game quit at: click UI_Exit/buttonYes". The exit test itself is unaffected by this, because it sends that click straight to Program.Execute and expects false there. It is the one deliberate quit in that test, and it must keep bypassing Do.

For the windows I want a small helper beside Do rather than a Contains line after every call. DoAndSee takes the window name first, runs the commands through Do, asserts that the window is on the screen and hands the screen back, so it fits wherever Do is used now. Making Do itself demand a window would be wrong: the buy click in the offer test ignores the screen altogether, and a step that closes a window has nothing to name. The text searched for is "window " plus the name, the form the main menu screen dump already uses for its windows.

Reopening deserves its own helper, because two tests do it and both can be fooled in the same way. They send the back key, a wait, the button and another wait as one list. If the back key did nothing, the old window would still be up at the end. In the offer test the start times are set to 0 while the window is open, so a window that never closed would probably count down to 00:00:00 as well. Reopen checks the screen between the two halves: the window must be gone after the back key and present again after the button. The commands and their order do not change, only what is looked at in between.

In the seven-day test I also split the opening from the claim. The first screen must show UI_SevenDaily and contain buttonClaim, which gives the later absence something to be measured against: the same text was there and then went away. After the claim the window should still be up, since the next step uses the back key to leave it. That is my reading of the existing sequence, and it has to be confirmed by running the test. If claiming turned out to close the window, only that one expectation would need to move.

In the exit test the second back key has its screen discarded. If the dialog failed to appear, the Yes click would be the first thing to go wrong, and the failure would point at quitting rather than at the missing dialog. Asking for UI_Exit at that step puts the blame where it belongs, and the gold and save checks that follow stay as they are.

Making Do stricter has one side effect I have to handle. The offer test swaps Runtime.Log for a StringWriter around the buy click and puts it back on the next line. Now that Do can fail on a quit, that line could be skipped, and later tests in this process would write into a forgotten buffer. A try with a finally around the click restores the log either way. The captured text and the assertions on it do not change.

What remains to be checked is that Execute returns true for every ordinary command such as a wait or a key press. The quit comment suggests so, since false is described as the result of leaving. How Execute treats a click on a missing target also needs a look: if it throws, some of these cases already fail loudly, but the back key and the reopened bonus window would still need the new checks. No separate test is needed, because the sharpened steps are themselves what pins the behaviour down.

@@ -3,7 +3,8 @@
  * runs its own GameProcess. Each test starts the world, sets game state such as gold, flags or
  * offer times directly, sends host commands through Do, and checks the returned screen and the
  * GameDataSave values behind it. Do runs its commands in order and returns only the screen after
- * the last one.
+ * the last one. A command that quits the game fails the test at that command. DoAndSee and Reopen
+ * also check that the window a test is about to judge is really on the screen.
  */
 using UnityEngine.StandIn;
 using Xunit;
@@ -11,10 +12,32 @@
 // The main menu's windows, driven in this process through the host's own commands.
 public class MainMenuWindowTests
 {
+    // Execute returns false when a command quits the game. No list given here is meant to quit, so
+    // that answer fails the test and names the command. A test that wants the quit calls Execute
+    // itself.
     static string Do(params string[] commands)
     {
-        foreach (string command in commands) Program.Execute(command);
+        foreach (string command in commands)
+            Assert.True(Program.Execute(command), "The game quit at: " + command);
         return Program.Screen();
+    }
+
+    // Runs the commands as Do does and fails unless the window is on the screen after them. Without
+    // this, a check that something is missing would also pass when the window never opened.
+    static string DoAndSee(string window, params string[] commands)
+    {
+        string screen = Do(commands);
+        Assert.Contains("window " + window, screen);
+        return screen;
+    }
+
+    // Leaves the window with the back key, checks that it is gone, and opens it again with the
+    // button, so the returned screen cannot be the old window still standing.
+    static string Reopen(string window, string button)
+    {
+        string closed = Do("key escape", "wait 1");
+        Assert.DoesNotContain("window " + window, closed);
+        return DoAndSee(window, "click " + button, "wait 1");
     }
 
     [Fact]
@@ -45,7 +68,7 @@
         // new amount.
         GameDataSave.AddGold(40);
         int gold = GameDataSave.Gold;
-        Do("key escape", "wait 1");
+        DoAndSee("UI_Exit", "key escape", "wait 1");
         // The Yes click, the quit, is expected to make Execute return false.
         Assert.False(Program.Execute("click UI_Exit/buttonYes"));
         Runtime.Reset();
@@ -64,13 +87,16 @@
         // reopening the window that same day offers no claim button and pays nothing.
         GameDataSave.DailuBonusRewardDay = 0;
         int gold = GameDataSave.Gold;
-        string screen = Do("click buttonDailyBonus", "wait 1", "click UI_SevenDaily/buttonClaim", "wait 1");
+        string screen = DoAndSee("UI_SevenDaily", "click buttonDailyBonus", "wait 1");
+        // The button is seen here first, so its absence further down means that the claim removed it.
+        Assert.Contains("buttonClaim", screen);
+        screen = DoAndSee("UI_SevenDaily", "click UI_SevenDaily/buttonClaim", "wait 1");
         Assert.True(GameDataSave.Gold > gold);
         Assert.Equal(MathfVec.GetServeDayTime(), GameDataSave.DailuBonusRewardDay);
         Assert.DoesNotContain("buttonClaim", screen);
 
         gold = GameDataSave.Gold;
-        screen = Do("key escape", "wait 1", "click buttonDailyBonus", "wait 1");
+        screen = Reopen("UI_SevenDaily", "buttonDailyBonus");
         Assert.DoesNotContain("buttonClaim", screen);
         Assert.Equal(gold, GameDataSave.Gold);
     }
@@ -126,8 +152,15 @@
         System.IO.TextWriter log = Runtime.Log;
         System.IO.StringWriter payment = new System.IO.StringWriter();
         Runtime.Log = payment;
-        Do("click UI_SpecialOffer/buttonBuy", "wait 1");
-        Runtime.Log = log;
+        try
+        {
+            Do("click UI_SpecialOffer/buttonBuy", "wait 1");
+        }
+        finally
+        {
+            // Do fails the test on a quit, and the tests after this one still need the real log.
+            Runtime.Log = log;
+        }
         Assert.Contains("showDialogBuyGem(cowboy_lto_1", payment.ToString());
         Assert.Equal(gold, GameDataSave.Gold);
         Assert.False(LimitedOfferLoader.GetLimitedOfferRealtimeData(LimitedOfferLoader.GetLimitedOfferKindIDs()[0]).Buyed);
@@ -136,7 +169,7 @@
         // reads zero.
         foreach (int id in LimitedOfferLoader.GetLimitedOfferKindIDs())
             LimitedOfferLoader.GetLimitedOfferRealtimeData(id).StartTime = 0;
-        Assert.Contains("labelTimeLeft: 00:00:00", Do("key escape", "wait 1", "click buttonSpecialOffer", "wait 1"));
+        Assert.Contains("labelTimeLeft: 00:00:00", Reopen("UI_SpecialOffer", "buttonSpecialOffer"));
         // Clears the tutorial flag set above, since it lives in this process's game state.
         GameDataSave.HasPlayedTutorial = false;
     }
